The header of the generated NC program gives the fluctuation settings but not the spindle speeds they lead to. An operator has to scan every G01 block to learn the extremes. State the lowest and highest commanded S values in a header comment, so they can be checked against the machine before running.

ToNcProgram writes a comment with Period, FluctuationRate and Points, then goes straight into the G01 blocks. Each block carries its own S value, so the information is there, but only spread over the whole list. The existing comment describes the settings, not the resulting commands. Somebody checking a program against the spindle's limits has to find the smallest and largest S by eye.

I want the range taken from StepDataList, the same list the blocks are written from, and not worked out from SpindleSpeed and FluctuationRate. A formula would give a theoretical band that the sampled steps may never reach, while the list gives what is actually commanded. The figures must also be in the units of the S words. The loop multiplies by ten when SIs10Times is set and then rounds, so a header showing plain speeds would disagree with the blocks on such machines. I therefore move that conversion into one small helper used by both the header and the blocks. Scaling and rounding keep the order of values, so converting the minimum and maximum speed gives the minimum and maximum S.

Take steps with speeds 900, 1000.4 and 1100.6. The blocks carry S900, S1000 and S1101, or S9000, S10004 and S11006 with SIs10Times, and they stay that way. Today the header says nothing about this. Afterwards it has (S.MIN=900,S.MAX=1101), or (S.MIN=9000,S.MAX=11006) in the second case. The comment uses only the kinds of characters the other header comments already contain.

With an empty step list the present loop simply writes no blocks, whereas Min and Max on an empty sequence would throw, so I leave the new comment out then. It goes after the settings comment, which keeps the existing lines in their order. Anything that counts header lines would notice one more; that still has to be checked. A test should pin both SIs10Times settings, the match between header and blocks, and the empty list.

@@ -87,17 +87,28 @@
       pgm.Add("(CHATTER.SUPPRESSION.IXBERIA.SEIKAISE)");
       pgm.Add("(VER-1.0)");
       pgm.Add($"(A={_config.Period},B={_config.FluctuationRate},C={_config.Points})");
+      // The range of S actually commanded below, so it can be checked before running.
+      if ( StepDataList.Count > 0 ) {
+        string minS = ToSpindleCommand(StepDataList.Min(s => s.Speed));
+        string maxS = ToSpindleCommand(StepDataList.Max(s => s.Speed));
+        pgm.Add($"(S.MIN={minS},S.MAX={maxS})");
+      }
       foreach ( var step in StepDataList ) {
-        double nowSpeed = step.Speed;
-        if ( _config.SIs10Times ) nowSpeed *= 10;
         // The axis letter comes from the enum name of Axis.
-        pgm.Add($"G01{_config.Axis}{NcValueHelper.GetDotString(step.Pos)}S{System.Math.Round(nowSpeed, 0).ToInt()}F{CalcPrgConfig.FmtF1To3(step.Feed)}");
+        pgm.Add($"G01{_config.Axis}{NcValueHelper.GetDotString(step.Pos)}S{ToSpindleCommand(step.Speed)}F{CalcPrgConfig.FmtF1To3(step.Feed)}");
       }
       pgm.Add(_config.EndFormat);
       pgm.Add("%");
       return pgm;
     }
 
+
+    /// <summary>回転速度をS指令の値に変換する。10倍指令の設定を反映する。</summary>
+    private string ToSpindleCommand(double speed) {
+      double nowSpeed = speed;
+      if ( _config.SIs10Times ) nowSpeed *= 10;
+      return $"{System.Math.Round(nowSpeed, 0).ToInt()}";
+    }
 
     public XyList<double> CalcBefoGraphData() {
       //ストロークから所要時間を算出
